Opening a project file closes the project that is already open before anything in the new file has been looked at. If the chosen file turns out to be broken XML, is not a project at all, or has no dock layout or an unreadable live input, the operator loses the open project and any unsaved work for nothing. Such a file should be refused with the usual error and the open project left exactly as it was. Audio line assignments of the previous project must also stop leaking into a file that does not give them, or into a new project.

Load first refuses an empty name or a file that does not exist, returning false with the open project intact. Right after that it calls Close, and only then creates the XmlDocument and reads the file. So the cheapest possible mistake, picking the wrong file, is discovered when the open project is already gone. Everything the document can tell about itself is learned too late to be of use to the operator.

The worst case is the dock layout. It is looked up near the end, after the live inputs and after the player has been created, and a missing or empty one throws an XmlException carrying XmlTags.Layout. By then a whole project has been built from the file, only to be refused for something that was knowable from the parsed document at the start. The live inputs are similar: a line number that Convert.ToInt32 rejects, or an element without its Active attribute, throws late in the method although no board or player is needed to notice it.

There is a second leak between projects in the same place. The live loop writes an audio line only when the attribute is present, so a file without it keeps whatever _audioLines holds. Close clears _liveSet but does nothing for _audioLines; they get their defaults, each input on its own number, in the constructor only. A file that says nothing about audio therefore inherits the assignments of the project that was open before it, and so does a new project after Close.

The ideal would be to load the new project completely beside the old one and swap them at the end. I decide against it. The layers are loaded onto a board and a preview engine, and two projects holding the same board at once is probably something the hardware does not accept. Pages and timer data sources also depend on what has been loaded before them, probably by looking into the open project itself, so a second, detached set of collections would not be found by them.

Another idea is to keep the old collections aside and put them back when loading fails. That needs every layer to be stopped and started again on the board, and a restore that can itself fail in the middle. It also depends on whether clearing a collection releases its members, which I would have to check for each type. That is a lot of risk for the rare case in which a well-formed project fails on a layer.

So I split the work by what it needs. Whatever can be judged from the document alone happens before Close: parsing, the name of the root element, the layout, and the live inputs. Whatever needs the board, the engine or the project's own collections stays after Close, in its present order. A fault in that later part still costs the open project, and I want the summary of Load to say so plainly instead of promising more than the method does.

The early part gets its own try and catch. Its handler sets LastErrorString to ProjectInvalid, a blank line and the exception's message, and returns false without calling Close. Since the method already has an exit that returns false with the open project untouched, the one for a missing file, callers probably cope with that outcome already; I would still check that the main form does not assume an empty project after every failure.

Three small static readers keep Load legible. ReadProjectNode returns the root element or throws with the name it found, with the same case-insensitive comparison as today. ReadLayout returns the text of the layout or throws with XmlTags.Layout. ReadLiveInputs fills two arrays handed to it, so nothing of the open project is written while the new file is still on trial. The range check of 0 up to but not including LiveLinesCount stays, so a line outside it is still passed over silently.

The arrays are copied into _liveSet and _audioLines exactly where the loop stands now, just before the playback attribute is read. That position matters, because InitPlayback is called next and the fields have to hold the new project's inputs by then. The layout is handed to dockProperties at its old place after playback, so a failure in playback still leaves the out parameter null. One tiny difference is that an empty layout element now gives null on failure where it gave an empty string.

For the audio defaults I want one rule used three times: by the constructor, by Close, and by ReadLiveInputs before it looks at the elements. A small SetDefaultAudioLines taking the array does that. Resetting in Close is needed in addition to the reader, because a new project is made by closing and never passes through ReadLiveInputs; without it, the next save would write the former project's lines into a fresh file.

Take an operator with unsaved changes who opens a file whose root element is right but which has no layout. Under the present lines Close runs first, the file is worked through, the layout lookup gives null, and the XmlException arrives with the old project already released. Under the new lines ReadLayout throws before Close is reached: Load returns false, LastErrorString carries ProjectInvalid and the layout tag's name, and the layers, the IsModified flag and ProjectFile are as they were.

For the audio lines, suppose the open project has input 1 on line 0, so the array is 0, 0, 2, 3, 4, 5, and the file opened next has live elements without audio lines. Today the loop skips the assignment for each and input 1 stays on 0. With the defaults filled in first, the array becomes 0, 1, 2, 3, 4, 5. If the file does give line 0 for input 1, the result is 0 in both cases, which is what the existing round trip through SetAudioLine, Save and Load relies on.

One visible side effect is which error wins. A file that has both a faulty layer and no layout is reported today for the layer, since that is met first; it will now be reported for the layout. Both are refused with the same leading text, and the earlier refusal is the one that saves the open project, so I accept that. The file itself is read once, and the root node keeps its document alive for the later steps.

A test should set up a project with something recognisable in it, such as a page group, mark it modified, then try files that are not XML, have a different root, lack the layout, or carry a non-numeric live line. Each must return false, set LastErrorString, and leave the group and the modified flag in place. Two more should pin the audio lines: after SetAudioLine(1, 0), both Close and loading a file without audio lines must give 1 from GetAudioLine(1).

@@ -49,8 +49,7 @@
             ActionsGroups = new ActionsGroupCollection();
             PlaylistLock = new object();
             DeviceIndex = -1;
-            for (int i = 0; i < LiveLinesCount; i++)
-                _audioLines[i] = i;
+            SetDefaultAudioLines(_audioLines);
         }
 
         public TitlerProjectComponent(IContainer container)
@@ -273,9 +272,12 @@
 
         #region Load, save, close
         /// <summary>
-        /// Reads the project file. Timers come first (timer data sources follow them), then data
-        /// sources and page groups (pages look both up), then the layers, playlists, playback and
-        /// the dock layout, which is handed back as it was saved.
+        /// Reads the project file. What the file alone can tell is checked while the open project
+        /// still stands: a file that is no project, has no dock layout or has a bad live input
+        /// leaves the open project as it was. A fault met after that leaves an empty project.
+        /// Timers are loaded first (timer data sources follow them), then data sources and page
+        /// groups (pages look both up), then the layers, playlists and playback. The dock layout
+        /// is handed back as it was saved.
         /// </summary>
         public bool Load(string projectFile, object previewTitleEngine, out string dockProperties)
         {
@@ -286,15 +288,25 @@
                 LastErrorString = Resources.Messages.ProjectInvalid;
                 return false;
             }
+            XmlNode xmlProject;
+            string layout;
+            int[] liveSet = new int[LiveLinesCount];
+            int[] audioLines = new int[LiveLinesCount];
+            try
+            {
+                xmlProject = ReadProjectNode(projectFile);
+                layout = ReadLayout(xmlProject);
+                ReadLiveInputs(xmlProject, liveSet, audioLines);
+            }
+            catch (Exception e)
+            {
+                // Nothing of the open project is touched yet.
+                LastErrorString = Resources.Messages.ProjectInvalid + "\n\n" + e.Message;
+                return false;
+            }
             Close();
             try
             {
-                XmlDocument document = new XmlDocument();
-                document.Load(projectFile);
-                XmlNode xmlProject = document.DocumentElement;
-                if (string.Compare(xmlProject.Name, XmlTags.Project, true) != 0)
-                    throw new XmlException(xmlProject.Name);
-
                 string baseDirectory = Path.GetDirectoryName(Path.GetFullPath(projectFile));
                 ProjectFile = Path.GetFullPath(projectFile);
                 XmlAttribute version = XmlHelper.GetAttributeByName(xmlProject, XmlTags.ProjectVersion);
@@ -322,23 +334,14 @@
                 foreach (XmlNode xmlPlaylist in Elements(xmlProject, XmlTags.Playlists, XmlTags.Playlist))
                     Playlists.Add(new Playlist(xmlPlaylist, baseDirectory));
 
-                foreach (XmlNode xmlLive in Elements(xmlProject, null, XmlTags.Live))
-                {
-                    int line = Convert.ToInt32(XmlHelper.GetAttributeByName(xmlLive, XmlTags.LiveLine).Value);
-                    XmlAttribute audioLine = XmlHelper.GetAttributeByName(xmlLive, XmlTags.AudioLine);
-                    if (line >= 0 && line < LiveLinesCount)
-                        _liveSet[line] = XmlHelper.GetAttributeByName(xmlLive, XmlTags.Active).Value == "1" ? 1 : 0;
-                    if (line >= 0 && line < LiveLinesCount && audioLine != null)
-                        _audioLines[line] = Convert.ToInt32(audioLine.Value);
-                }
+                // The player takes the live inputs from the project when it is created.
+                liveSet.CopyTo(_liveSet, 0);
+                audioLines.CopyTo(_audioLines, 0);
                 XmlAttribute playback = XmlHelper.GetAttributeByName(xmlProject, XmlTags.EnableVideoPlayback);
                 if (playback != null && playback.Value == "1" && !InitPlayback())
                     throw new Exception(LastErrorString);
 
-                XmlNode xmlLayout = XmlHelper.GetFirtsElementByName(xmlProject.ChildNodes, XmlTags.Layout);
-                dockProperties = xmlLayout == null ? null : xmlLayout.InnerText;
-                if (string.IsNullOrEmpty(dockProperties))
-                    throw new XmlException(XmlTags.Layout);
+                dockProperties = layout;
 
                 _projectFileTime = File.GetLastWriteTimeUtc(projectFile);
                 IsModified = false;
@@ -454,6 +457,7 @@
             if (VideoPlayer != null)
                 UninitPlayback();
             Array.Clear(_liveSet, 0, _liveSet.Length);
+            SetDefaultAudioLines(_audioLines);
             _playingItem = null;
             ProjectVersion = null;
             ProjectFile = DeviceIndex >= 0 ? DefaultProjectFile : null;
@@ -473,6 +477,59 @@
             foreach (XmlNode xmlItem in xmlList.ChildNodes)
                 if (xmlItem.NodeType == XmlNodeType.Element && string.Compare(xmlItem.Name, itemName, true) == 0)
                     yield return xmlItem;
+        }
+
+        /// <summary>
+        /// The root element of a project file; throws when the file is not a project.
+        /// </summary>
+        private static XmlNode ReadProjectNode(string projectFile)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(projectFile);
+            XmlNode xmlProject = document.DocumentElement;
+            if (string.Compare(xmlProject.Name, XmlTags.Project, true) != 0)
+                throw new XmlException(xmlProject.Name);
+            return xmlProject;
+        }
+
+        /// <summary>
+        /// The dock layout as it was saved; throws when the project has none.
+        /// </summary>
+        private static string ReadLayout(XmlNode xmlProject)
+        {
+            XmlNode xmlLayout = XmlHelper.GetFirtsElementByName(xmlProject.ChildNodes, XmlTags.Layout);
+            string layout = xmlLayout == null ? null : xmlLayout.InnerText;
+            if (string.IsNullOrEmpty(layout))
+                throw new XmlException(XmlTags.Layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Reads the live inputs into the given arrays; an input without an audio line in the
+        /// file gets its default one.
+        /// </summary>
+        private static void ReadLiveInputs(XmlNode xmlProject, int[] liveSet, int[] audioLines)
+        {
+            SetDefaultAudioLines(audioLines);
+            foreach (XmlNode xmlLive in Elements(xmlProject, null, XmlTags.Live))
+            {
+                int line = Convert.ToInt32(XmlHelper.GetAttributeByName(xmlLive, XmlTags.LiveLine).Value);
+                if (line < 0 || line >= LiveLinesCount)
+                    continue;
+                liveSet[line] = XmlHelper.GetAttributeByName(xmlLive, XmlTags.Active).Value == "1" ? 1 : 0;
+                XmlAttribute audioLine = XmlHelper.GetAttributeByName(xmlLive, XmlTags.AudioLine);
+                if (audioLine != null)
+                    audioLines[line] = Convert.ToInt32(audioLine.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives each live input the audio line of its own number.
+        /// </summary>
+        private static void SetDefaultAudioLines(int[] audioLines)
+        {
+            for (int i = 0; i < audioLines.Length; i++)
+                audioLines[i] = i;
         }
         #endregion
 
